The grid converter that picks cell font weights uses one fixed weight for everything it emphasises. The columns that matter for a row's method and the whole of row 0 both come out DemiBold, so in row 0 nobody can see which columns the method selects. A view also cannot choose a stronger or lighter weight, or leave row 0 plain.

Let the XAML that uses the converter choose the weight for method columns and the weight for the remaining cells of row 0, separately. Views that set neither must look exactly as they do today.

The converter answers two different questions with the same value. The first is whether the cell's visible index belongs to the valuation method, which the switches on visibleIndex and the check for 13, 14 and 15 decide. The second is whether the cell sits in row 0, which is only asked once no index rule has matched. Every one of those branches returns FontWeights.DemiBold, so the caller gets one weight and cannot tell which reason produced it.

That matters most in row 0. Take a method code of "6" with a base code of "3", the case the comment beside the first rule describes. In row 0, visible index 14 matches the rule and gets DemiBold. Visible index 5 does not match that rule, falls through to the row test and gets DemiBold as well. The emphasis that separates the two columns in row 1 is lost in row 0, because both reasons collapse into one weight.

The class is already a MarkupExtension whose ProvideValue returns the instance itself. That makes public properties the natural place for the choice: XAML can set them inside the braces where the converter is used, and the instance that carries them is the one that later runs Convert. I want two properties of type FontWeight, EmphasisWeight for the index rules and FirstRowWeight for the row 0 fallback. The framework has a type converter for FontWeight, so an attribute value such as Bold or Medium needs no extra parsing from me.

I considered using the converter parameter instead, since Convert receives one. It would have to carry two weights in a single object, which means inventing a small text format and parsing it on every cell. A simple switch that turns row 0 off would be smaller, but it only removes information: row 0 could be plain, yet it could never be both highlighted and readable by column. Two weights cover that case too, because setting FirstRowWeight to Normal makes the fallback plain.

Defaults need care. FontWeight is a struct, and its default value is Normal, not DemiBold. If I only declared the properties, every existing view that sets nothing would silently lose its emphasis. A public parameterless constructor that assigns DemiBold to both keeps today's result and still lets XAML create the object with no arguments, as it presumably does now. I prefer that to property initialisers, because I have not checked which language version the project builds with, and a constructor works on any of them.

The order of the tests stays as it is: index rules first, row 0 after. This gives the two weights a clear precedence. A method column in row 0 takes EmphasisWeight, and only the other cells of that row take FirstRowWeight. With EmphasisWeight set to Bold and FirstRowWeight left alone, the example above gives Bold for index 14 and DemiBold for index 5 in row 0, where both are DemiBold today. In row 1, index 14 also becomes Bold, which is right because the setting concerns the method and not the row.

With neither property set, the same two cells in row 0 still come out as DemiBold, exactly as before. One combination may surprise someone: FirstRowWeight set to Bold while EmphasisWeight stays at DemiBold makes the method columns the lighter cells in row 0. That follows from the precedence, and I would rather state it in the property comments than add a rule that picks the heavier of the two, since a view may want precisely that contrast.

All four index rules have to read EmphasisWeight. If one kept the fixed value, a view that asks for Bold would get it for some method codes and not for others, which would be harder to understand than having no setting at all. The row 0 return is the only one that reads FirstRowWeight. I leave the plain weight out of this, because the need is to tell two kinds of emphasis apart, and a cell with no emphasis has no such conflict.

Some comments would become wrong and have to follow. The header says the selected indexes are DemiBold and that row 0 is also bold, the example beside the first rule speaks of index 14 being bold, and the comment above the row 0 test promises bold whatever the column. Each should speak of the configured weight, and the header should mention the DemiBold defaults so that a reader of the XAML knows what an unset property means.

A test should first pin the defaults: a new instance returns DemiBold for a method column and for another cell in row 0. Then, with two distinct weights set, it should take one matching index for each of the four rules and expect EmphasisWeight, both in row 0 and in a later row, and a non-matching index in row 0 should give FirstRowWeight. A last case with FirstRowWeight at Normal should show a method column in row 0 still emphasised. If a view shares one converter as a resource, it also shares the weights; views that need different ones should use the extension form or separate instances.

@@ -1,10 +1,11 @@
 /*
  * Chooses the font weight for a DevExpress grid cell from three bound values: a row number, the
  * column's visible index and the GoodsCustomsCostType held in the column's Tag. The row's
- * MethodNumberCode selects which visible indexes are shown DemiBold, and code "6" follows its
- * BaseMethodNumberCode instead. Row 0 is also bold, and every other case is Normal. ProvideValue
- * returns the converter itself, so XAML can use it directly as a markup extension, and conversion
- * back is not supported.
+ * MethodNumberCode selects which visible indexes are shown in EmphasisWeight, and code "6" follows
+ * its BaseMethodNumberCode instead. The remaining cells of row 0 get FirstRowWeight, and every other
+ * case is Normal. Both weights are DemiBold unless XAML sets them. ProvideValue returns the
+ * converter itself, so XAML can use it directly as a markup extension, and conversion back is not
+ * supported.
  */
 using System;
 using DevExpress.Xpf.Grid;
@@ -18,6 +19,28 @@
 {
 	public class DTSBoldConverter : MarkupExtension, IMultiValueConverter
 	{
+		public DTSBoldConverter()
+		{
+			// The default value of FontWeight is Normal, so both weights have to be set here for
+			// a view that does not choose its own.
+			EmphasisWeight = FontWeights.DemiBold;
+			FirstRowWeight = FontWeights.DemiBold;
+		}
+
+		#region Weights
+
+		// The weight of the cells whose visible index is selected by the method code. It applies in
+		// every row and takes precedence over FirstRowWeight, so giving the two different values
+		// keeps the selected columns recognisable in row 0.
+		public FontWeight EmphasisWeight { get; set; }
+
+		// The weight of the cells in row 0 that the method code does not select. Normal leaves them
+		// plain. A value heavier than EmphasisWeight makes the selected columns the lighter ones in
+		// that row.
+		public FontWeight FirstRowWeight { get; set; }
+
+		#endregion
+
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			return this;
@@ -42,7 +65,7 @@
 				if (rowData != null)
 				{
 					// For example, a row with MethodNumberCode "6" and BaseMethodNumberCode "3"
-					// matches here, so visible index 14 is bold and index 5 is not.
+					// matches here, so visible index 14 gets EmphasisWeight and index 5 does not.
 					if ((rowData.MethodNumberCode == "2") || (rowData.MethodNumberCode == "3") || ((rowData.MethodNumberCode == "6") && ((rowData.BaseMethodNumberCode == "2") || (rowData.BaseMethodNumberCode == "3"))))
 					{
 						switch (visibleIndex)
@@ -52,7 +75,7 @@
 							case 18:
 							case 19:
 							case 20:
-								return FontWeights.DemiBold;
+								return EmphasisWeight;
 						}
 					}
 
@@ -64,7 +87,7 @@
 							case 7:
 							case 8:
 							case 9:
-								return FontWeights.DemiBold;
+								return EmphasisWeight;
 						}
 					}
 
@@ -72,7 +95,7 @@
 					{
 						if ((visibleIndex == 13) || (visibleIndex == 14) || (visibleIndex == 15))
 						{
-							return FontWeights.DemiBold;
+							return EmphasisWeight;
 						}
 					}
 
@@ -86,16 +109,16 @@
 							case 21:
 							case 22:
 							case 23:
-								return FontWeights.DemiBold;
+								return EmphasisWeight;
 						}
 					}
 				}
 
-				// This is reached when there is no row data or no index rule matched, so row 0 is
-				// bold whatever its column.
+				// This is reached when there is no row data or no index rule matched, so every cell
+				// of row 0 that did not get EmphasisWeight above gets FirstRowWeight.
 				if (rowNumber == 0)
 				{
-					return FontWeights.DemiBold;
+					return FirstRowWeight;
 				}
 			}
 
